A panel user who has hidden several grid columns has no single way back. Column selection at run time lets them hide and show columns, but the grid offers only the select-columns event and the hide/show routine, so each column has to be restored one at a time. Please give every grid that allows runtime column selection a public event, named after the grid like the existing select-columns one, that shows all its columns again, stores that choice and refreshes the grid. It should work whichever column selection mode is in use. Existing generated code must stay as it is.

The grid node declares its generated methods with MethodDef attributes, and each one is filled by a C# method carrying the matching BaseDesignerNodeMethodImplementer tag. For columns there are two declarations today: SelectColumns, a public event, and HideShowColumns, a public subroutine. Neither expresses "show everything again". A panel author who wants a button for that has to write the loop over the saved column list by hand in every panel.

The need is the return path. Hiding columns is a choice that gets stored, so it outlives the page. A user who has hidden six of eight columns must turn six entries back on individually. The generator already knows the names of the load, save and hide/show steps, so it is the natural place to emit the missing sequence once and correctly for each grid.

I add an event rather than a subroutine because the consumer is a control on the panel, just as for SelectColumns. The name follows the same pattern: for a grid whose InternalName is Orders, the existing event is 'E_SelectColumns(Orders)' and the new one is 'E_ShowAllColumns(Orders)'. The MethodDef takes the same Event, Public and true arguments as SelectColumns, since I want it treated in the same way. I expect the attribute and the tag to be enough for the framework to pick it up, but that still has to be checked by generating a panel.

The emitted body follows the order that the save-settings code begins with: Do the load-available-columns routine, then call SELDAZOLoadGridColumns for this grid. After that it loops over the loaded list, sets ShowAttribute to True on every entry, and saves the list with True as the last argument. Loading before saving matters, because the saved entries probably hold more than the one flag, and writing back a freshly built list could lose whatever else they carry.

Take Orders with a collection variable called Cols and an item called Col. The present code has no event for this, so nothing is emitted under that name. The new generator emits the load routine call, SELDAZOLoadGridColumns.Call(&Pgmname, !"Orders", &Cols), For &Col In &Cols, an indented &Col.ShowAttribute = True, EndFor, SELDAZOSaveGridColumns.Call(&Pgmname, !"Orders",&Cols, True), the Do for the hide/show routine, and refresh.

I considered simply deleting the stored columns, but nothing here offers a delete call, and falling back to defaults is not the same promise: a column could be hidden by default. I also considered emitting direct Visible = true lines per column. That would repeat the first pass of the hide/show generator for attributes, variables and SDT variables, and the two copies could drift apart. Calling the hide/show routine after the save keeps one place responsible for applying visibility.

That call also lets one body serve both selection modes. GenerateSelectColumnsMethod is skipped when visibility variables are in use, and the save-settings code takes over there. The new event should not be skipped, because a user of either mode can hide columns. The hide/show routine should set the visibility variables along with the controls, so the settings the user sees match the restored grid; a generated panel in that mode is worth checking for exactly this. So the only flag I test is AllowRuntimeColumnSelection.

The event must never call a routine that was not produced. The hide/show generator returns null when none of the three column lists has an entry, so mine has to return null in the same case. That would make a fourth copy of a three-part emptiness test. I would rather put the test in one private helper, HasHideableColumns, and let all four generators ask it, so that the event and the routine it depends on cannot disagree about when a grid has something to hide.

The helper keeps the logic intact. Two of the present tests return null when all three lists are empty; negating "at least one is not empty" is the same condition. The third present test, in the save-settings code, already reads as "at least one is not empty" and maps to the helper directly. With one variable column and no attributes or SDT variables, the first two tests are false today and the negated helper is false too, so generation goes on. With three empty lists, both forms return null, and the save-settings branch is skipped.

Some edges remain. The loop touches every loaded entry, not just the hideable ones, so a saved entry for a column that has since left the grid is also flagged as shown. I see no harm in that, since such an entry has no control to reveal. If everything is already visible, the event stores the same flags and refreshes, which costs a round trip but changes nothing. The refresh comes last, so the grid redraws after the new flags are stored and applied.

What a panel author will notice is one extra event in each regenerated panel with runtime selection and at least one hideable column. It does nothing until a control is bound to it. The text of the existing methods does not change, because only the conditions guarding them are rewritten. The header comment and the class summary list the generators and method names, so they need to mention the new one, and the header should say which generators actually match columns by AttributeName, because the new code never does.

Tests should pin down the null cases first: runtime selection off, and runtime selection on with three empty lists. Then one hideable column of each kind, alone, should give a non-null body in both selection modes. The body for Orders should be compared as a whole, so that the load comes before the loop, the save after it, and the hide/show call before refresh. Finally, the output of the hide/show, select-columns and save-settings generators should be compared before and after for the same grids and come out identical.

@@ -1,11 +1,13 @@
 /*
  * Generates source-code text for a grid node in a web panel designer. Each method tagged with
  * BaseDesignerNodeMethodImplementer returns the body of one method declared on the class, or null
- * when that method should not be produced. The hide/show, select-columns and save-settings
- * generators all call GetHideableColumns to get attribute, variable and SDT-variable columns. Each
- * of them matches a column by its AttributeName: the bare name for an attribute, "&name" for a
- * variable and "SDT:name" for an SDT variable. UsesColumnVisibilityVariables decides which
- * generators emit code. The save-settings code ends by calling the hide/show routine.
+ * when that method should not be produced. The hide/show, show-all, select-columns and
+ * save-settings generators all call GetHideableColumns to get attribute, variable and SDT-variable
+ * columns. The hide/show and save-settings code matches a column by its AttributeName: the bare
+ * name for an attribute, "&name" for a variable and "SDT:name" for an SDT variable.
+ * UsesColumnVisibilityVariables decides whether the select-columns or the save-settings column code
+ * is emitted; the show-all code is emitted in either case. Both the save-settings and the show-all
+ * code call the hide/show routine after saving.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 {
 	/// <summary>
 	/// Each MethodDef, ControlDef and VariableDef pairs a logical name with a name pattern built on
-	/// {InternalName`}. The method names HideShowColumns, SelectColumns, OnLineActivateSubroutine
+	/// {InternalName`}. The method names HideShowColumns, ShowAllColumns, SelectColumns,
+	/// OnLineActivateSubroutine
 	/// and OnLineActivateEvent match the BaseDesignerNodeMethodImplementer tags below.
 	/// </summary>
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons),
@@ -46,6 +49,7 @@
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "{InternalName}.OnLineActivate", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'E_HideShowColumns({InternalName})'", true)]
+	[MethodDef("ShowAllColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'E_ShowAllColumns({InternalName})'", true)]
 	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Public, "SelectedOrderBy_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses
 	{
@@ -68,9 +72,7 @@
 			// building the cases that hide it again.
 			GetHideableColumns(out generatedAttributeColumns, out generatedVariables, out generatedSDTVariables);
 
-			if (Enumerable.IsEmpty<AttributeNode>(generatedAttributeColumns) &&
-				Enumerable.IsEmpty<VariableNode>(generatedVariables) &&
-				Enumerable.IsEmpty<SDTVariableNode>(generatedSDTVariables))
+			if (!HasHideableColumns(generatedAttributeColumns, generatedVariables, generatedSDTVariables))
 			{
 				return null;
 			}
@@ -154,12 +156,13 @@
 			return outString.ToString();
 		}
 
-		// Emitted only when runtime selection is on and visibility variables are not in use.
-		// Otherwise the columns are handled through the save-settings code.
-		[BaseDesignerNodeMethodImplementer("SelectColumns")]
-		public string GenerateSelectColumnsMethod()
-		{
-			if (!AllowRuntimeColumnSelection || UsesColumnVisibilityVariables)
+		// Produced in both column selection modes, because the hide/show routine it calls also sets
+		// the visibility variables when they are in use. Returns null in the same cases as
+		// GenerateHideShowColumnsMethod, so the routine it calls always exists.
+		[BaseDesignerNodeMethodImplementer("ShowAllColumns")]
+		public string GenerateShowAllColumnsMethod()
+		{
+			if (!AllowRuntimeColumnSelection)
 			{
 				return null;
 			}
@@ -170,9 +173,52 @@
 			IEnumerable<SDTVariableNode> generatedSDTVariables;
 			GetHideableColumns(out generatedAttributeColumns, out generatedVariables, out generatedSDTVariables);
 
-			if (Enumerable.IsEmpty<AttributeNode>(generatedAttributeColumns) &&
-				Enumerable.IsEmpty<VariableNode>(generatedVariables) &&
-				Enumerable.IsEmpty<SDTVariableNode>(generatedSDTVariables))
+			if (!HasHideableColumns(generatedAttributeColumns, generatedVariables, generatedSDTVariables))
+			{
+				return null;
+			}
+
+			WebFormNode webForm = this.GetDesigner() as WebFormNode;
+
+			// The saved columns are loaded first, so that only their ShowAttribute flag changes.
+			outString.AppendLine("Do " + LoadAvailableColumnsMethodName);
+			outString.AppendLine("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})".FormatStr(webForm.GridColumns, InternalName));
+			outString.AppendLine("For &{0} In &{1}".FormatStr(webForm.GridColumn, webForm.GridColumns));
+			outString.AppendLine("\t&{0}.ShowAttribute = True".FormatStr(webForm.GridColumn));
+			outString.AppendLine("EndFor");
+			outString.AppendLine("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)".FormatStr(webForm.GridColumns, InternalName));
+			outString.AppendLine("Do {0}".FormatStr(HideShowColumnsMethodName));
+			outString.AppendLine("refresh");
+			return outString.ToString();
+		}
+
+		// Shared by all the column generators, so that they agree on when a grid has columns to
+		// hide or show.
+		private static bool HasHideableColumns(IEnumerable<AttributeNode> attributeColumns,
+			IEnumerable<VariableNode> variables, IEnumerable<SDTVariableNode> sdtVariables)
+		{
+			return !Enumerable.IsEmpty<AttributeNode>(attributeColumns) ||
+				!Enumerable.IsEmpty<VariableNode>(variables) ||
+				!Enumerable.IsEmpty<SDTVariableNode>(sdtVariables);
+		}
+
+		// Emitted only when runtime selection is on and visibility variables are not in use.
+		// Otherwise the columns are handled through the save-settings code.
+		[BaseDesignerNodeMethodImplementer("SelectColumns")]
+		public string GenerateSelectColumnsMethod()
+		{
+			if (!AllowRuntimeColumnSelection || UsesColumnVisibilityVariables)
+			{
+				return null;
+			}
+
+			StringBuilder outString = new StringBuilder();
+			IEnumerable<AttributeNode> generatedAttributeColumns;
+			IEnumerable<VariableNode> generatedVariables;
+			IEnumerable<SDTVariableNode> generatedSDTVariables;
+			GetHideableColumns(out generatedAttributeColumns, out generatedVariables, out generatedSDTVariables);
+
+			if (!HasHideableColumns(generatedAttributeColumns, generatedVariables, generatedSDTVariables))
 			{
 				return null;
 			}
@@ -226,9 +272,7 @@
 				IEnumerable<SDTVariableNode> generatedSDTVariables;
 				GetHideableColumns(out generatedAttributeColumns, out generatedVariables, out generatedSDTVariables);
 
-				if (!Enumerable.IsEmpty<AttributeNode>(generatedAttributeColumns) ||
-					!Enumerable.IsEmpty<VariableNode>(generatedVariables) ||
-					!Enumerable.IsEmpty<SDTVariableNode>(generatedSDTVariables))
+				if (HasHideableColumns(generatedAttributeColumns, generatedVariables, generatedSDTVariables))
 				{
 					sb.AppendLine("Do " + LoadAvailableColumnsMethodName);
 					sb.AppendLine("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})".FormatStr(webForm.GridColumns, InternalName));
